The monster tips popup can only cope with as many dropped items as it has icon slots. An entry with more items than slots fails with an index error while it is being filled in, and the remaining items are never shown. Showing a second entry while the popup is still open can also leave icons from the previous entry behind.

Every item of an entry should be viewable in the existing slots, with longer lists taking turns automatically every couple of seconds. The popup's button should keep closing it, and entries that fit should stay still.

The item part of InitTips walks m_key3 and uses the same index for the key and for the slot, so item i always lands in MainItems[i]. The comment above the loop admits the condition this rests on: there must be at least as many slots as keys. Nothing in the loop enforces that, so table data that grows past the slot list breaks the popup instead of merely crowding it.

Take four slots and an entry with six item keys. Today the loop fills slots 0 to 3, then reaches MainItems[4] and throws an ArgumentOutOfRangeException out of InitTips. The description has already been set by then and four icons are visible, so the popup looks finished while two items are silently missing and the caller receives an exception.

The second weakness is in the same loop: it only ever turns slots on. Turning them off is left to OnDisable. If InitTips runs for an entry with three items and then again for one with a single item while the popup is still active, slot 0 gets the new icon but slots 1 and 2 keep the old ones. Whether any screen does this today still has to be checked, but the method should describe the entry it was given whatever came before it.

The obvious alternative is to clone a slot whenever the list runs out. That depends on how the slots are arranged: without a layout component a copy lands on top of its source, and even with one the row could outgrow the popup. Reusing the button to step through items is also possible, but OnBtnClick simply closes the popup, and making it sometimes do something else would surprise players. Rotating groups through the existing slots needs no prefab change and leaves the button alone.

So I separate collecting icons from showing them. InitTips gathers one sprite per key into itemSprites, in m_key3 order, and asks ShowItemPage for the group starting at 0. ShowItemPage goes over every slot, switches it on only if there is an item for it, and sets the icon. With the six-item entry, slots 0 to 3 show items 0 to 3. After two seconds firstItem becomes 4, slots 0 and 1 show items 4 and 5, and slots 2 and 3 go dark. The next step would start at 8, which is past the end, so it returns to 0. In the three-then-one case, slots 1 and 2 are now switched off during the second InitTips call.

Keeping sprites rather than table keys also matters for the rotation. SpriteAtlas.GetSprite returns a fresh clone on every call, so asking the atlas again at each turn would keep creating objects for as long as the popup stays open. Collecting them once per InitTips call keeps that at one request per item, the same as now.

Update returns at once when the items fit, so an entry with four items in four slots never moves. The timer uses unscaled time, because a tips popup may well be open while the game's time scale is zero and the later items should still come round. The interval is a public field with a default of two seconds, so it can be tuned in the inspector, and existing prefabs pick up the default. ShowItemPage resets the timer, so a newly shown entry always gets a full interval for its first group.

OnDisable has to forget the collected icons as well as hide the slots. EquipCon and SearchCon both deactivate the MonsterTips object directly, and if it were later activated without a new InitTips call, Update would otherwise bring the previous long entry back to life. Clearing the list keeps today's result, where a popup reopened that way has empty slots. The signature of InitTips does not change, so callers have nothing to adapt.

Tests should pin down the six-item case across a full cycle, including the hidden slots in the short last group and the return to the start. They should also cover an entry that exactly fills the slots and never rotates, a long entry replaced by a short one while active, and a disable followed by an enable that leaves every slot hidden. An entry with no items should show no slots at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one monster manual entry. It displays the localized name, an icon from the
  * given atlas, a description built from two localized texts, and an icon for each item key in
- * m_key3. The popup's button hides it, and OnDisable hides all item slots so the next entry shows
- * only its own items.
+ * m_key3. When an entry has more items than there are slots, the slots show them in groups that
+ * take turns. The popup's button hides it, and OnDisable hides all item slots and forgets the
+ * items so the next entry shows only its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Text des;
     public Text delectText; // 删除文本
     public List<GameObject> MainItems;
+    // Seconds each group of items stays up when an entry has more items than MainItems has slots.
+    public float ItemPageSeconds = 2f;
+
+    // Icons of the current entry's items, in m_key3 order.
+    private readonly List<Sprite> itemSprites = new List<Sprite>();
+    private int firstItem; // index in itemSprites of the item shown in slot 0
+    private float pageTimer;
 
     private SpriteAtlas ItemAtlas;
 
@@ -28,6 +36,21 @@
         ItemAtlas = ResourceManager.Load<SpriteAtlas>("ItemIcon");
         Button.onClick.AddListener(OnBtnClick);
         delectText.text = GameManager.Instance.GetLanguageByString("MonsterTips_10001");
+    }
+
+    private void Update()
+    {
+        if (itemSprites.Count <= MainItems.Count)
+        {
+            return;
+        }
+        // Unscaled, so the items keep taking turns while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= ItemPageSeconds)
+        {
+            int next = firstItem + MainItems.Count;
+            ShowItemPage(next < itemSprites.Count ? next : 0);
+        }
     }
 
     private void OnBtnClick()
@@ -54,18 +77,36 @@
         des.text = string.Format(GameManager.Instance.GetLanguageByEnter("MonsterTips_10002"), str,
             GameManager.Instance.GetLanguageByString(manualTable.m_TK2Id));
 
-        // Slot i shows the icon of item m_key3[i], so MainItems needs at least m_key3.Length
-        // slots; any slots past that count remain hidden from OnDisable.
+        // Collect every icon once, then show the first group. Update moves on to the next group
+        // when m_key3 has more items than there are slots.
+        itemSprites.Clear();
         for (int i = 0; i < manualTable.m_key3.Length; i++)
         {
-            MainItems[i].SetActive(true);
             var itemTable = DataGenerateManager<ItemTableGenerate>.GetData(manualTable.m_key3[i]);
-            MainItems[i].transform.GetChild(0).GetComponent<Image>().sprite = ItemAtlas.GetSprite(itemTable.m_Icon);
+            itemSprites.Add(ItemAtlas.GetSprite(itemTable.m_Icon));
+        }
+        ShowItemPage(0);
+    }
+
+    // Fills the slots with the items starting at index first and hides the slots left over.
+    private void ShowItemPage(int first)
+    {
+        firstItem = first;
+        pageTimer = 0f;
+        for (int i = 0; i < MainItems.Count; i++)
+        {
+            bool hasItem = first + i < itemSprites.Count;
+            MainItems[i].SetActive(hasItem);
+            if (hasItem)
+            {
+                MainItems[i].transform.GetChild(0).GetComponent<Image>().sprite = itemSprites[first + i];
+            }
         }
     }
 
     private void OnDisable()
     {
+        itemSprites.Clear();
         for (int i = 0; i < MainItems.Count; i++)
         {
             MainItems[i].gameObject.SetActive(false);
